In the north and east modes the position window mixes two meanings: the first box is a signed distance from the reference point, while the third is an absolute height. Someone who wants to place a point 120 north and 3 above the reference has to work out the absolute height by hand. Please let the hosting code choose, at any time, that the third box holds the height difference to the reference point in these two modes, both when shown and when read back. It stays off by default, and the absolute and relative modes must not change.

In the north and east modes the window hands its boxes a vector of the form (dist, 0, newPoint.Z). The first value is measured from the reference point and signed, so it is a relative quantity. The third is the plain Z of the new point, an absolute one. A user who thinks in terms of "so far north and so much higher" gets half of that from the window and must do the other half mentally. Plain relative mode has no such split, since there the entered values already form the offset.

I don't want to change what the third box means for everyone. Hosts that use these modes today probably rely on the absolute height, and a silent switch would move points vertically without any visible error. So this becomes a public boolean property, UseRelativeHeight, false by default. With it false, neither conversion runs and the values passed to the boxes and read from them are the ones we have now. A separate pair of modes would also work, but it would need new enum members, texts and tips for what is really a variation of two existing modes.

The conversion has two directions, and they must agree. On the way out, Transform has a finished targetVec just before it fills the boxes, and that is the natural place to subtract the reference height once, for both directional modes together. On the way in, TransformVector copies the typed values into relativeVec before it looks at the mode. Adding the reference height at that point restores an absolute Z. The north and east branches further down probably take their height from relativeVec, so they can carry on as they do for an absolute entry; that is worth checking when testing.

Converting at these two points rather than inside each branch also keeps the height difference away from the geodesic calculation. The distance is already computed when the subtraction happens, so the first box shows the same number whichever way the option is set. Only the third box differs.

Take a reference point with Z 200 and a new point with Z 212.5 in north mode. Today the third box receives 212.5, and with the option on it receives 12.5. In the other direction, suppose the user types 3 in the third box against the same reference. Today relativeVec.Z stays 3 and is treated as an absolute height, far below the reference. With the option on it becomes 203, which is the intended three units above it.

The option only makes sense in the two directional modes, so both conversions test the mode as well as the flag. If it leaked into relative mode, the reference height would be subtracted a second time on output, and in absolute mode the box would stop showing a coordinate. A small private property holds the combined condition, so the output side and the input side cannot drift apart.

Setting the property while the window is in use needs some care, because the third box would otherwise keep a number that is now read with the other meaning. The setter therefore replays the stored points through Transform when a directional mode is active. That overwrites a value the user is in the middle of typing, which I accept, because keeping it would silently change the height it stands for. A host may also set the option right after construction, when newPoint and referencePoint still hold default values; measuring a distance between those is pointless and may not give a usable number. A hasPoints flag, set when Transform stores its arguments, skips the replay until there is something real to replay.

A test should pin the default first: in north and east mode the third box gets newPoint.Z unchanged. With the option on, it should get the difference, including a negative one when the new point lies below the reference, and reading the boxes back should give the original height offset. Absolute and relative mode should give identical values with the option on and off. Finally, toggling the option after a Transform call should update the third box, and setting it before any such call should leave the boxes alone.

@@ -33,6 +33,44 @@
         /// </summary>
         private SimVector3D newPoint;
         private SimPoint3D referencePoint;
+        /// <summary>
+        /// True as soon as Transform has stored points that can be replayed
+        /// </summary>
+        private bool hasPoints = false;
+
+        /// <summary>
+        /// When True, the third box holds the height difference to the reference point in the north and east modes.
+        /// When False (default), it holds the absolute height. The absolute and relative modes are not affected.
+        /// </summary>
+        public bool UseRelativeHeight
+        {
+            get { return useRelativeHeight; }
+            set
+            {
+                if (useRelativeHeight != value)
+                {
+                    useRelativeHeight = value;
+                    // The third box changes its meaning, so a value shown for the old setting has
+                    // to be replaced.
+                    if (hasPoints && IsDirectionalMode)
+                        this.Transform(newPoint, referencePoint);
+                }
+            }
+        }
+        private bool useRelativeHeight = false;
+
+        private bool IsDirectionalMode
+        {
+            get { return Mode == PositionModeEnum.RelativeNorth || Mode == PositionModeEnum.RelativeEast; }
+        }
+
+        /// <summary>
+        /// True when the third box currently has to be read and written as a height difference
+        /// </summary>
+        private bool IsHeightRelative
+        {
+            get { return useRelativeHeight && IsDirectionalMode; }
+        }
 
         /// <summary>
         /// Generates a new <see cref="PositionInputWindowVM"/>
@@ -131,6 +169,7 @@
             this.MouseMove();
             this.newPoint = newPoint;
             this.referencePoint = referencePoint;
+            this.hasPoints = true;
             // Stays all zero if Mode matches none of the four branches.
             var targetVec = new SimVector3D(0, 0, 0);
             if (this.Mode == PositionModeEnum.Relative)
@@ -156,7 +195,7 @@
                 dist *= newPoint.Y >= refPoint2d.Y ? 1 : -1;
 
                 // Only the first box carries the distance; the second box is zero and the third
-                // keeps the new Z.
+                // keeps the new Z, unless UseRelativeHeight turns it into a difference below.
                 targetVec = new SimVector3D(dist, 0, newPoint.Z);
             }
             else if (this.Mode == PositionModeEnum.RelativeEast)
@@ -172,6 +211,10 @@
 
                 targetVec = new SimVector3D(dist, 0, newPoint.Z);
             }
+            // Done after the distance is measured, so the option only affects the third box.
+            if (this.IsHeightRelative)
+                targetVec.Z -= referencePoint.Z;
+
             this.Dimensions.SetDoubleValues(new List<double>() { targetVec.X, targetVec.Y, targetVec.Z });
         }
 
@@ -187,6 +230,11 @@
                 ((KeyDownInputDouble)this.Dimensions.Items.ElementAt(2)).DoubleValue);
 
             var relativeVec = absolutePoint;
+            // The north and east cases below expect an absolute height, so an entered difference
+            // is converted back first.
+            if (this.IsHeightRelative)
+                relativeVec.Z += referencePoint.Z;
+
             // In relative mode the entered values already form the offset and are returned
             // unchanged.
             if (this.Mode == PositionModeEnum.Absolute)
